Each of the three statements (资产负债表, 盈余及盈余分配表, 成员权益变动表) carries the same four captions: period, entry date, taxpayer number and reporting unit. Today these are collected separately for the Excel export and for the print preview, so every statement's captions are spelled out twice. A change to one output can easily miss the other, and a saved file and a printout could then disagree. Please make each statement's captions come from one place that both outputs use. Exported cells, print parameters and their order must stay exactly as they are.

Every statement has a header of four values, and the present code assembles it six times. The export writes it to the sheet once per statement, and the print code builds four CellEntity objects per statement. In each case the values come from a period label, an entry date label, App.SelectedQYXX.QYSH and a reporting unit label. Nothing ties the export's choice of labels to the print code's choice except that both currently name the same ones.

That is the real weakness. The balance sheet pairs lbSSQZ1 with lbNMZY_ZCFZB_LRRQ and lbNMZY_ZCFZB_BZDW, the surplus statement uses lbSSQZ2 and its own pair, and the equity statement uses lbSSQZ3 and its own. The period labels differ only by a trailing digit, so a wrong one is easy to type and hard to spot. If someone corrects a source in the export and forgets the print method, the two documents show different captions for the same statement.

The comment in the balance sheet's print block already says that the four parameters carry the same values the export writes to rows 2 to 4. It is a promise the code keeps only by repetition. I want that promise to hold by construction, with one method per statement naming its labels and both outputs asking that method.

So I introduce a small private class, StatementHeader, with the four values, and three getters: GetZCFZBHeader, GetYYJYYFPBHeader and GetCYQYBDBHeader. Each getter passes its three label contents to CreateHeader, which adds the taxpayer number. The label names then stand in one place per statement, and the taxpayer number is read in one place altogether.

The alternative would be to share only the output halves, for instance a writer that takes the label contents directly. That shortens the code, but the export and the print methods would still each list the labels, so the mismatch I care about would remain possible. Collecting the values first and handing the result to two writers removes that, and the two writers come almost free.

On the sheet the three headers are nearly identical. The period goes to row 2, column 0, the entry date to row 3, column 0, and the reporting unit to row 4, column 0. Only the taxpayer number moves: column 3 on the balance sheet, column 2 on the surplus statement and column 5 on the equity statement. WriteSheetHeader therefore takes that column as an argument and fixes the rest. I pass the number at the call rather than store it in the header, because it is a fact about the sheet layout and means nothing to the print side.

For printing, AddHeaderParameters appends Sssj, Lrrq, Nsrsbh and Bzdw in that order, all as DataType.String, which is the order and type of the present blocks. The parameter names probably have to match what the rdlc layouts declare, so I leave them untouched. The call sits where the old block sits, so the header parameters still come ahead of whatever each method adds after them.

One difference between the values needs care. The entry date and reporting unit are converted with ToString in both outputs, while the period label's Content is handed over as it is. If I converted the period too, an empty period label would start to throw. So StatementHeader keeps Sssj as an object. Nsrsbh is also an object, because both outputs use QYSH without converting it, and I see no reason to impose a type on it here.

Take a balance sheet whose period label holds 2015年01月, whose entry date is 2015-01-26, whose taxpayer number is T001 and whose unit is 甲社. The present export writes 所属时间：2015年01月 in row 2, then 录入时间：2015-01-26 and 纳税人识别号：T001 in row 3, columns 0 and 3, then 编制单位：甲社 in row 4. The present print block adds 2015年01月, 2015-01-26, T001 and 甲社 as its four parameters. With the new lines both come from one GetZCFZBHeader shape, and the four cells and four parameters hold the same texts.

Now take an empty period label, where Content is null. The present export concatenates null and writes just 所属时间： with nothing after it, and the present print block passes null as the value of Sssj. Under the new lines the null travels through StatementHeader unchanged, so the cell is still 所属时间： and the parameter is still null. If instead the entry date label is empty, ToString on null throws a NullReferenceException today, and it still does, now inside CreateHeader.

That failing case does shift slightly in time. Today the export has already written the period cell to the in-memory sheet when the entry date fails; afterwards the failure comes before any header cell of that statement is written. The export rethrows what it catches, so the caller still gets the exception, and I do not consider the half-filled sheet in memory something anyone can rely on.

The getters run when a statement is being written or packed, so the labels are read at the same stage as now. I do not hold a header in a field between calls: the labels may well change between an export and a later print, and a remembered header would reintroduce exactly the disagreement I want to rule out. The hidden-panel case also stays as it is, since the header call remains in the spot where the present cell writes stand.

ExportExcel is called with a save path and false from the other half of this control, and neither its signature nor its default argument changes. Everything I add is private to the class, so no other code has to follow. The names should be checked once against the rest of the partial class, though a clash is unlikely.

A test should pin down that the two outputs agree. For each statement, give the three labels and the taxpayer number distinct values, then compare the four sheet cells with the four parameters, ignoring the Chinese prefixes. Distinct periods per statement matter most, as they would expose a mix-up between lbSSQZ1, lbSSQZ2 and lbSSQZ3. It should also check columns 3, 2 and 5 for the taxpayer number, the order of the parameters, and the null period.

@@ -7,7 +7,8 @@
  * Common.ExcelRemoveSheet. It then stamps a filing status, protects the workbook and saves it.
  * PrintLoading calls the three Fillti methods in turn, each of which packs header strings and grid
  * data into CellEntity lists and loads its rdlc layout into the shared dReportStream, before
- * handing both to a modal ReportPrintWindow.
+ * handing both to a modal ReportPrintWindow. The header values of each statement are collected by one
+ * Get...Header method, which the export and the print preview share.
  */
 #region
 
@@ -31,6 +32,53 @@
     /// </summary>
     public partial class UCNMZY_CWBB : UserControl
     {
+        #region 表头
+
+        /// <summary>
+        ///     报表表头，导出Excel与打印共用
+        /// </summary>
+        private class StatementHeader
+        {
+            // Sssj and Nsrsbh are passed on unconverted, so an empty period label stays null
+            // instead of failing.
+            public object Sssj { get; set; }
+            public string Lrrq { get; set; }
+            public object Nsrsbh { get; set; }
+            public string Bzdw { get; set; }
+        }
+
+        /// <summary>资产负债表表头</summary>
+        private StatementHeader GetZCFZBHeader()
+        {
+            return CreateHeader(lbSSQZ1.Content, lbNMZY_ZCFZB_LRRQ.Content, lbNMZY_ZCFZB_BZDW.Content);
+        }
+
+        /// <summary>盈余及盈余分配表表头</summary>
+        private StatementHeader GetYYJYYFPBHeader()
+        {
+            return CreateHeader(lbSSQZ2.Content, lbNMZY_YYJYYFPB_LRRQ.Content, lbNMZY_YYJYYFPB_BZDW.Content);
+        }
+
+        /// <summary>成员权益变动表表头</summary>
+        private StatementHeader GetCYQYBDBHeader()
+        {
+            return CreateHeader(lbSSQZ3.Content, lbNMZY_CYQYBDB_LRRQ.Content, lbNMZY_CYQYBDB_BZDW.Content);
+        }
+
+        /// <summary>由标签内容和当前企业生成表头</summary>
+        private static StatementHeader CreateHeader(object sssj, object lrrq, object bzdw)
+        {
+            return new StatementHeader()
+            {
+                Sssj = sssj,
+                Lrrq = lrrq.ToString(),
+                Nsrsbh = App.SelectedQYXX.QYSH,
+                Bzdw = bzdw.ToString()
+            };
+        }
+
+        #endregion
+
         #region Excel导出
 
         /// <summary>
@@ -98,14 +146,7 @@
 
                     #region 表头部分
 
-                    //所属时间：2011年03月
-                    mySheet.GetRow(2).GetCell(0).SetCellValue("所属时间：" + lbSSQZ1.Content);
-                    //录入时间：2015-01-26
-                    mySheet.GetRow(3).GetCell(0).SetCellValue("录入时间：" + lbNMZY_ZCFZB_LRRQ.Content.ToString());
-                    //纳税人识别号
-                    mySheet.GetRow(3).GetCell(3).SetCellValue("纳税人识别号：" + App.SelectedQYXX.QYSH);
-                    //编制单位
-                    mySheet.GetRow(4).GetCell(0).SetCellValue("编制单位：" + lbNMZY_ZCFZB_BZDW.Content.ToString());
+                    WriteSheetHeader(mySheet, GetZCFZBHeader(), 3);
 
                     #endregion
 
@@ -160,14 +201,7 @@
                 {
                     #region 表头部分
 
-                    //所属时间：2011年03月
-                    mySheet.GetRow(2).GetCell(0).SetCellValue("所属时间：" + lbSSQZ2.Content);
-                    //录入时间：2015-01-26
-                    mySheet.GetRow(3).GetCell(0).SetCellValue("录入时间：" + lbNMZY_YYJYYFPB_LRRQ.Content.ToString());
-                    //纳税人识别号
-                    mySheet.GetRow(3).GetCell(2).SetCellValue("纳税人识别号：" + App.SelectedQYXX.QYSH);
-                    //编制单位
-                    mySheet.GetRow(4).GetCell(0).SetCellValue("编制单位：" + lbNMZY_YYJYYFPB_BZDW.Content.ToString());
+                    WriteSheetHeader(mySheet, GetYYJYYFPBHeader(), 2);
 
                     #endregion
 
@@ -208,14 +242,7 @@
                 {
                     #region 表头部分
 
-                    //所属时间：2011年03月
-                    mySheet.GetRow(2).GetCell(0).SetCellValue("所属时间：" + lbSSQZ3.Content);
-                    //录入时间：2015-01-26
-                    mySheet.GetRow(3).GetCell(0).SetCellValue("录入时间：" + lbNMZY_CYQYBDB_LRRQ.Content.ToString());
-                    //纳税人识别号
-                    mySheet.GetRow(3).GetCell(5).SetCellValue("纳税人识别号：" + App.SelectedQYXX.QYSH);
-                    //编制单位
-                    mySheet.GetRow(4).GetCell(0).SetCellValue("编制单位：" + lbNMZY_CYQYBDB_BZDW.Content.ToString());
+                    WriteSheetHeader(mySheet, GetCYQYBDBHeader(), 5);
 
                     #endregion
 
@@ -273,6 +300,17 @@
                 // handle template, sheet and save errors itself.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        ///     将表头写入工作表，纳税人识别号所在列因报表而异
+        /// </summary>
+        private static void WriteSheetHeader(NPOI.SS.UserModel.ISheet sheet, StatementHeader header, int nsrsbhColumn)
+        {
+            sheet.GetRow(2).GetCell(0).SetCellValue("所属时间：" + header.Sssj);
+            sheet.GetRow(3).GetCell(0).SetCellValue("录入时间：" + header.Lrrq);
+            sheet.GetRow(3).GetCell(nsrsbhColumn).SetCellValue("纳税人识别号：" + header.Nsrsbh);
+            sheet.GetRow(4).GetCell(0).SetCellValue("编制单位：" + header.Bzdw);
         }
         #endregion
 
@@ -347,33 +385,9 @@
                 PrintWindow.DS_CWBB.DT_NMZY_ZCFZB_BCZLDataTable dt2 =
                     new PrintWindow.DS_CWBB.DT_NMZY_ZCFZB_BCZLDataTable();
 
-                CellEntity cdataSssj = new CellEntity();
-                CellEntity cdataLrrq = new CellEntity();
-                CellEntity cdataNsrsbh = new CellEntity();
-                CellEntity cdataBzdw = new CellEntity();
-
                 // The four header parameters carry the same values that ExportExcel writes into
                 // rows 2–4 of the sheet.
-                cdataSssj.ParameterName = "Sssj";
-                cdataLrrq.ParameterName = "Lrrq";
-                cdataNsrsbh.ParameterName = "Nsrsbh";
-                cdataBzdw.ParameterName = "Bzdw";
-
-                cdataSssj.CellDataType = DataType.String;
-                cdataLrrq.CellDataType = DataType.String;
-                cdataNsrsbh.CellDataType = DataType.String;
-                cdataBzdw.CellDataType = DataType.String;
-
-                // Here the period label's Content is stored as an object, while the other three
-                // labels are converted with ToString.
-                cdataSssj.CellValue = lbSSQZ1.Content;
-                cdataLrrq.CellValue = lbNMZY_ZCFZB_LRRQ.Content.ToString();
-                cdataNsrsbh.CellValue = App.SelectedQYXX.QYSH;
-                cdataBzdw.CellValue = lbNMZY_ZCFZB_BZDW.Content.ToString();
-                cellEntities.Add(cdataSssj);
-                cellEntities.Add(cdataLrrq);
-                cellEntities.Add(cdataNsrsbh);
-                cellEntities.Add(cdataBzdw);
+                AddHeaderParameters(cellEntities, GetZCFZBHeader());
                 // indexEED caps the main table. The break is checked after each row is added, so
                 // rows 0 through 23 (24 rows) are copied and later grid rows are dropped. Unlike
                 // the Excel export, row 0 is included.
@@ -462,29 +476,7 @@
                 PrintWindow.DS_CWBB.DT_NMZY_YYJYYFPBDataTable dt =
                    new PrintWindow.DS_CWBB.DT_NMZY_YYJYYFPBDataTable();
 
-                CellEntity cdataSssj = new CellEntity();
-                CellEntity cdataLrrq = new CellEntity();
-                CellEntity cdataNsrsbh = new CellEntity();
-                CellEntity cdataBzdw = new CellEntity();
-
-                cdataSssj.ParameterName = "Sssj";
-                cdataLrrq.ParameterName = "Lrrq";
-                cdataNsrsbh.ParameterName = "Nsrsbh";
-                cdataBzdw.ParameterName = "Bzdw";
-
-                cdataSssj.CellDataType = DataType.String;
-                cdataLrrq.CellDataType = DataType.String;
-                cdataNsrsbh.CellDataType = DataType.String;
-                cdataBzdw.CellDataType = DataType.String;
-
-                cdataSssj.CellValue = lbSSQZ2.Content;
-                cdataLrrq.CellValue = lbNMZY_YYJYYFPB_LRRQ.Content.ToString();
-                cdataNsrsbh.CellValue = App.SelectedQYXX.QYSH;
-                cdataBzdw.CellValue = lbNMZY_YYJYYFPB_BZDW.Content.ToString();
-                cellEntities.Add(cdataSssj);
-                cellEntities.Add(cdataLrrq);
-                cellEntities.Add(cdataNsrsbh);
-                cellEntities.Add(cdataBzdw);
+                AddHeaderParameters(cellEntities, GetYYJYYFPBHeader());
                 // Every grid row is copied to the print table, unlike the Excel export, which
                 // sends only L3 and L6.
                 for (int i = 0; i < dsReportInfo.Count; i++)
@@ -545,29 +537,7 @@
                 PrintWindow.DS_CWBB.DT_NMZY_CYQYBDBDataTable dt =
                    new PrintWindow.DS_CWBB.DT_NMZY_CYQYBDBDataTable();
 
-                CellEntity cdataSssj = new CellEntity();
-                CellEntity cdataLrrq = new CellEntity();
-                CellEntity cdataNsrsbh = new CellEntity();
-                CellEntity cdataBzdw = new CellEntity();
-
-                cdataSssj.ParameterName = "Sssj";
-                cdataLrrq.ParameterName = "Lrrq";
-                cdataNsrsbh.ParameterName = "Nsrsbh";
-                cdataBzdw.ParameterName = "Bzdw";
-
-                cdataSssj.CellDataType = DataType.String;
-                cdataLrrq.CellDataType = DataType.String;
-                cdataNsrsbh.CellDataType = DataType.String;
-                cdataBzdw.CellDataType = DataType.String;
-
-                cdataSssj.CellValue = lbSSQZ3.Content;
-                cdataLrrq.CellValue = lbNMZY_CYQYBDB_LRRQ.Content.ToString();
-                cdataNsrsbh.CellValue = App.SelectedQYXX.QYSH;
-                cdataBzdw.CellValue = lbNMZY_CYQYBDB_BZDW.Content.ToString();
-                cellEntities.Add(cdataSssj);
-                cellEntities.Add(cdataLrrq);
-                cellEntities.Add(cdataNsrsbh);
-                cellEntities.Add(cdataBzdw);
+                AddHeaderParameters(cellEntities, GetCYQYBDBHeader());
 
                 /**
                  * 成员权益变动表,统计上年合计3，5，7，9，本年合计3，7, 8, 10，修改为一行10个数据以文本方式插入，不用与rdlc对应
@@ -688,6 +658,17 @@
 
 
         /// <summary>
+        /// 将表头作为字符串参数加入打印数据
+        /// </summary>
+        private static void AddHeaderParameters(List<CellEntity> cellEntities, StatementHeader header)
+        {
+            cellEntities.Add(new CellEntity() { CellDataType = DataType.String, CellValue = header.Sssj, ParameterName = "Sssj" });
+            cellEntities.Add(new CellEntity() { CellDataType = DataType.String, CellValue = header.Lrrq, ParameterName = "Lrrq" });
+            cellEntities.Add(new CellEntity() { CellDataType = DataType.String, CellValue = header.Nsrsbh, ParameterName = "Nsrsbh" });
+            cellEntities.Add(new CellEntity() { CellDataType = DataType.String, CellValue = header.Bzdw, ParameterName = "Bzdw" });
+        }
+
+        /// <summary>
         /// 将ReportPath对应的rdlc路径文件加载到内存流中
         /// </summary>
         /// <param name="ReportPath"></param>
